The GUI settings object exposes more than twenty sections, and the only way to reach one is through its own property. Code that handles sections generically has to spell every one out by hand. That includes serializing them, exporting them, letting a user restore a single section, or swapping one in from saved data. Such lists drift apart from the constructor's list whenever a section is added. The object should be able to list its sections by property name, read or replace one by name with a type check, and reset one section to its constructor default.

Today the class has two parallel lists of its sections. One is the run of auto-properties. The other is the constructor, which assigns each property a fresh default instance, assigns null to the demo and live deposit-currency sections, and sets Format to SupportedFormat partway through. Nothing ties the two together. The class also gives outside code no way to treat sections uniformly. Serialization code elsewhere in the program assigns Language, Links, Charts and the rest one line per section, and it even maps IntroducingBrokers onto a field called Partners. Each such site is another hand-kept copy of the section list.

The gap that matters most is a missing capability, not duplication. A caller that receives a section name cannot get or set that section without its own switch statement. It cannot tell which names are valid. It cannot restore a single section to what a new GUISettings would hold except by building a whole new object and copying one property across. The header comment says callers can edit a section or replace it outright, but in practice only by naming the property at compile time.

I want one private table of section descriptors to be the authority. Each entry carries the property name (taken with nameof, so it cannot drift from the property), the section's type, a factory for its default, a getter and a setter. The constructor then walks the table and resets every section to its default, and the public lookup methods use the same table. Adding a section later means adding the property and one table entry. The constructor and the by-name access then pick it up together.

The code suggests another route: reflection over public properties, filtering on names that end in SettingsSection. I reject that. JurisdictionSection and ContactInformation do not follow the suffix. DemoDepositCurrenciesSettingsSection is both a type and a property name. Reflection would also sweep up Format, ImmutableSimplifiedBrokerName and Type, which are not sections. It also could not know that the two deposit sections default to null rather than to a new instance. An explicit table states all of that once and is checked by the compiler.

The descriptor is built through a generic helper, Describe, constrained to reference types. The per-entry lambdas therefore stay strongly typed: s => s.Charts and (s, v) => s.Charts = v. The helper wraps them into the untyped form the descriptor stores, and the one cast to TSection happens only in the setter. For the two deposit sections the factory is () => null with an explicit type argument, because inference cannot get a type from a bare null. This keeps their present behaviour without assuming those types have a usable parameterless constructor.

The constructor's observable result stays the same. Every property that was assigned a new instance still gets one of the same type. The deposit sections are still null. ImmutableSimplifiedBrokerName is still untouched, so it still starts null. Format still ends up equal to SupportedFormat. The only difference is that Format is now assigned after all sections rather than between IntroducingBrokers and ChangingAccountProperties. These are independent auto-properties, so the order does not show. I keep the table in the old constructor order so that section creation order also stays as it was. I move the comment about the explicit nulls next to the table entries it describes, because the constructor no longer names those properties.

The public surface is small. SectionNames is a static read-only list of property names in table order. GetSection(name) returns the current value, which may be null for the deposit sections. SetSection(name, section) accepts null or an instance of that section's type, so replacing outright still works and clearing a deposit section stays possible. ResetSection(name) puts that one section back to its constructor default. Names are matched with StringComparer.Ordinal because they are property names. A null name raises ArgumentNullException, and an unknown name raises ArgumentException naming the parameter. A value of the wrong type raises ArgumentException before anything is assigned, so a failed call leaves the object untouched.

Two examples. For a new object, GetSection("Links") returns the same instance as settings.Links. Today the equivalent needs a hand-written switch. Next, take a caller that sets settings.Leverages.AllowedLeverages to { 30, 20, 10 } and then calls ResetSection("Leverages"). Leverages becomes a fresh LeveragesSettingsSection, and the previous instance is dropped, not mutated. Any reference the caller still holds keeps 30, 20, 10. Calling SetSection("Charts", new LinksSettingsSection()) throws ArgumentException, and Charts keeps its old instance. ResetSection("DemoDepositCurrenciesSettingsSection") sets that property to null, just as the constructor does. GetSection("links") in lower case throws, because matching is ordinal.

Serialization must not shift. The class is marked Serializable and its sections are probably persisted or sent through a serializer elsewhere. The new state is all static: the descriptor array, the name dictionary and SectionNames. Binary serialization ignores statics. Common JSON and XML serializers skip static properties and methods by default. So the stored shape of a GUISettings instance does not change. Type remains a computed getter with no setter and is not in the table, so it cannot be set by name either.

Static initialization order needs care. SectionsByName and SectionNames are built from Sections, so they must come after it in the text. C# runs static field and auto-property initializers in textual order. I place all three together right below SupportedFormat. The nested SectionDescriptor class is private and sealed, so it adds nothing callers can depend on. It needs System.Collections.Generic for the dictionary and IReadOnlyList, and System.Linq for ToDictionary and Select, so both usings are added.

Existing callers keep compiling and keep getting the same values. They construct GUISettings, read sections through properties, set Jurisdiction.Id or ColorScheme.ChartTheme, and pass sections to a serializer one by one. None of that changes. The header comment gets a sentence on by-name access and on the table that drives the defaults, and the constructor comment is rewritten to match the loop.

Tests should pin several things. First, SectionNames matches the set of section properties exactly and in constructor order, with 23 entries and no Format, Type or ImmutableSimplifiedBrokerName. Second, a new object has non-null values for every name except the two deposit sections. Third, GetSection returns the very instance the property returns. Fourth, SetSection with a wrong type throws and leaves the property unchanged, while SetSection with null is accepted. Fifth, ResetSection yields a new instance distinct from the previous one, and null for the deposit sections. Finally, unknown and wrongly cased names throw ArgumentException.

@@ -3,9 +3,13 @@
  * GuiSettingsType.Gui. The constructor gives each section a default instance so the object can be
  * read without null checks, except for the demo and live deposit-currency sections, which start as
  * null. Format records the data layout number, and ImmutableSimplifiedBrokerName starts null. Each
- * section is a plain property bag, so callers can edit a section or replace it outright.
+ * section is a plain property bag, so callers can edit a section or replace it outright, either
+ * through its property or by its property name, and can reset a single section to its default.
+ * One table lists every section and also supplies the defaults the constructor assigns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Core.GuiSettings.Model.AccountCreation;
 using Core.GuiSettings.Model.ApplicationLayout;
 using Core.GuiSettings.Model.ChartSettings;
@@ -25,36 +29,59 @@
         /// </summary>
         public const int SupportedFormat = 1;
 
+        /// <summary>
+        /// Every settings section, in the order the constructor assigns them. Adding a section means
+        /// adding its property and one entry here.
+        /// </summary>
+        private static readonly SectionDescriptor[] Sections =
+        {
+            Describe(nameof(CreateDemoAccount), () => new CreateDemoAccountSettingsSection(), s => s.CreateDemoAccount, (s, v) => s.CreateDemoAccount = v),
+            Describe(nameof(CreateLiveAccount), () => new CreateLiveAccountSettingsSection(), s => s.CreateLiveAccount, (s, v) => s.CreateLiveAccount = v),
+            Describe(nameof(Charts), () => new ChartsSettingsSection(), s => s.Charts, (s, v) => s.Charts = v),
+            Describe(nameof(FundsManagement), () => new FundsManagementSettingsSection(), s => s.FundsManagement, (s, v) => s.FundsManagement = v),
+            Describe(nameof(UserTimeOffset), () => new UserTimeOffsetSettingsSection(), s => s.UserTimeOffset, (s, v) => s.UserTimeOffset = v),
+            Describe(nameof(ColorScheme), () => new ColorSchemeSettingsSection(), s => s.ColorScheme, (s, v) => s.ColorScheme = v),
+            Describe(nameof(ApplicationLayout), () => new ApplicationLayoutSettingsSection(), s => s.ApplicationLayout, (s, v) => s.ApplicationLayout = v),
+            Describe(nameof(StartupActions), () => new StartupActionsSettingsSection(), s => s.StartupActions, (s, v) => s.StartupActions = v),
+            Describe(nameof(CTID), () => new CTIDSettingsSection(), s => s.CTID, (s, v) => s.CTID = v),
+            Describe(nameof(MarketWatch), () => new MarketWatchSettingsSection(), s => s.MarketWatch, (s, v) => s.MarketWatch = v),
+            Describe(nameof(AdditionalTabInTradeWatch), () => new AdditionalTabInTradeWatchSettingsSection(), s => s.AdditionalTabInTradeWatch, (s, v) => s.AdditionalTabInTradeWatch = v),
+            Describe(nameof(Links), () => new LinksSettingsSection(), s => s.Links, (s, v) => s.Links = v),
+            Describe(nameof(Leverages), () => new LeveragesSettingsSection(), s => s.Leverages, (s, v) => s.Leverages = v),
+            Describe(nameof(Language), () => new LanguageSettingsSection(), s => s.Language, (s, v) => s.Language = v),
+            Describe(nameof(ProfileManagement), () => new ProfileManagementSettingsSection(), s => s.ProfileManagement, (s, v) => s.ProfileManagement = v),
+            Describe(nameof(IntroducingBrokers), () => new IntroducingBrokersSettingsSection(), s => s.IntroducingBrokers, (s, v) => s.IntroducingBrokers = v),
+            Describe(nameof(ChangingAccountProperties), () => new ChangingAccountPropertiesSettingsSection(), s => s.ChangingAccountProperties, (s, v) => s.ChangingAccountProperties = v),
+            Describe(nameof(Jurisdiction), () => new JurisdictionSection(), s => s.Jurisdiction, (s, v) => s.Jurisdiction = v),
+            Describe(nameof(PopularMarketsPerCountry), () => new PopularMarketsPerCountrySettingsSection(), s => s.PopularMarketsPerCountry, (s, v) => s.PopularMarketsPerCountry = v),
+            Describe(nameof(ContactInformation), () => new ContactInformation(), s => s.ContactInformation, (s, v) => s.ContactInformation = v),
+            // Default to null, unlike every other section here, so any reader of these two
+            // properties has to handle null.
+            Describe<DemoDepositCurrenciesSettingsSection>(nameof(DemoDepositCurrenciesSettingsSection), () => null, s => s.DemoDepositCurrenciesSettingsSection, (s, v) => s.DemoDepositCurrenciesSettingsSection = v),
+            Describe<LiveDepositCurrenciesSettingsSection>(nameof(LiveDepositCurrenciesSettingsSection), () => null, s => s.LiveDepositCurrenciesSettingsSection, (s, v) => s.LiveDepositCurrenciesSettingsSection = v),
+            Describe(nameof(BrokerOAuth), () => new BrokerOAuthSettingsSection(), s => s.BrokerOAuth, (s, v) => s.BrokerOAuth = v),
+        };
+
+        private static readonly Dictionary<string, SectionDescriptor> SectionsByName =
+            Sections.ToDictionary(d => d.Name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// The property names of all settings sections, in the order the constructor assigns them.
+        /// </summary>
+        public static IReadOnlyList<string> SectionNames { get; } = Array.AsReadOnly(Sections.Select(d => d.Name).ToArray());
+
         public GUISettings()
         {
-            CreateDemoAccount = new CreateDemoAccountSettingsSection();
-            CreateLiveAccount = new CreateLiveAccountSettingsSection();
-            Charts = new ChartsSettingsSection();
-            FundsManagement = new FundsManagementSettingsSection();
-            UserTimeOffset = new UserTimeOffsetSettingsSection();
-            ColorScheme = new ColorSchemeSettingsSection();
-            ApplicationLayout = new ApplicationLayoutSettingsSection();
-            StartupActions = new StartupActionsSettingsSection();
-            CTID = new CTIDSettingsSection();
-            MarketWatch = new MarketWatchSettingsSection();
-            AdditionalTabInTradeWatch = new AdditionalTabInTradeWatchSettingsSection();
-            Links = new LinksSettingsSection();
-            Leverages = new LeveragesSettingsSection();
-            Language = new LanguageSettingsSection();
-            ProfileManagement = new ProfileManagementSettingsSection();
-            IntroducingBrokers = new IntroducingBrokersSettingsSection();
+            // Every section gets its default from the table, so a new object can be read without
+            // null checks except for the two deposit-currency sections.
+            foreach (var section in Sections)
+            {
+                section.ResetToDefault(this);
+            }
+
             // A new object always starts at the supported layout number; only a later assignment
             // can give it another value.
             Format = SupportedFormat;
-            ChangingAccountProperties = new ChangingAccountPropertiesSettingsSection();
-            Jurisdiction = new JurisdictionSection();
-            PopularMarketsPerCountry = new PopularMarketsPerCountrySettingsSection();
-            ContactInformation = new ContactInformation();
-            // Explicitly null, unlike every other section here, so any reader of these two
-            // properties has to handle null.
-            DemoDepositCurrenciesSettingsSection = null;
-            LiveDepositCurrenciesSettingsSection = null;
-            BrokerOAuth = new BrokerOAuthSettingsSection();
         }
 
         /// <summary>
@@ -116,5 +143,81 @@
         public GuiSettingsType Type => GuiSettingsType.Gui;
 
         public ContactInformation ContactInformation { get; set; }
+
+        /// <summary>
+        /// Returns the current value of the section with the given property name, which may be null.
+        /// </summary>
+        public object GetSection(string name) => Find(name).Get(this);
+
+        /// <summary>
+        /// Replaces the section with the given property name. The value must be null or an instance
+        /// of that section's type; otherwise nothing is assigned and ArgumentException is thrown.
+        /// </summary>
+        public void SetSection(string name, object section)
+        {
+            var descriptor = Find(name);
+            if (section != null && !descriptor.SectionType.IsInstanceOfType(section))
+            {
+                throw new ArgumentException(
+                    $"Section '{descriptor.Name}' expects {descriptor.SectionType.Name}, not {section.GetType().Name}.",
+                    nameof(section));
+            }
+
+            descriptor.Set(this, section);
+        }
+
+        /// <summary>
+        /// Puts the section with the given property name back to the value a new object holds.
+        /// </summary>
+        public void ResetSection(string name) => Find(name).ResetToDefault(this);
+
+        private static SectionDescriptor Find(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            SectionDescriptor descriptor;
+            if (!SectionsByName.TryGetValue(name, out descriptor))
+            {
+                throw new ArgumentException($"Unknown GUI settings section '{name}'.", nameof(name));
+            }
+
+            return descriptor;
+        }
+
+        private static SectionDescriptor Describe<TSection>(string name, Func<TSection> createDefault,
+            Func<GUISettings, TSection> get, Action<GUISettings, TSection> set) where TSection : class
+        {
+            return new SectionDescriptor(name, typeof(TSection), () => createDefault(), s => get(s), (s, v) => set(s, (TSection)v));
+        }
+
+        private sealed class SectionDescriptor
+        {
+            private readonly Func<object> _createDefault;
+            private readonly Func<GUISettings, object> _get;
+            private readonly Action<GUISettings, object> _set;
+
+            public SectionDescriptor(string name, Type sectionType, Func<object> createDefault,
+                Func<GUISettings, object> get, Action<GUISettings, object> set)
+            {
+                Name = name;
+                SectionType = sectionType;
+                _createDefault = createDefault;
+                _get = get;
+                _set = set;
+            }
+
+            public string Name { get; }
+
+            public Type SectionType { get; }
+
+            public object Get(GUISettings settings) => _get(settings);
+
+            public void Set(GUISettings settings, object section) => _set(settings, section);
+
+            public void ResetToDefault(GUISettings settings) => _set(settings, _createDefault());
+        }
     }
 }
